On the Messlinie tab the setup window shows the camera image next to a scroll bar for the measurement row and two boxes for the left and right pixel margins. Nothing on the picture shows where that row or those margins actually fall, so the user has to guess which part of the image is being measured. The picture should visibly mark the current row and both margins, update as soon as any of the three values changes, and flag settings where the margins leave nothing to measure. Clicking or dragging on the picture should also move the measurement row.

Today Picbox1 is a plain PictureBox in StretchImage mode with a dim gray background and a single border. It has no Paint or mouse handlers. The main form fills it from outside by assigning ML.Picbox1.Image. Next to it sit scroll_Messline, a VScrollBar with Maximum 480 and Value 250, and two NumericUpDowns. num_messline_start is labelled "Pixel von links:" and defaults to 220. num_messline_end is labelled "Pixel von rechts:" and stays at its default of 0. The main form probably reads these three values straight from the public controls when it picks the measurement row out of the image, and it saves the two margins to the setup XML. Nothing in this form ties the three numbers to the picture. The user sees a number and a scroll thumb, not a line on the image.

The values are in image pixel coordinates. The picture box, however, stretches whatever image it gets over its whole client area, and both axes are scaled independently. With the single border the client area is probably 310 by 235, while the scroll range of 480 suggests a source image about 480 rows high. A row number or margin value therefore cannot be drawn as is. It has to be scaled by client size over image size on each axis. That mapping is the core of the feature, so I keep it in small helpers that convert an image column or row to a client coordinate and a client row back to an image row.

I draw the marks in a Paint handler and leave the image bitmap alone. The other option would be to draw the marks into the bitmap before or after it is assigned. But the image belongs to the main form: it probably reuses or analyses that bitmap, and painting into it would change the data being measured. PictureBox draws its image first and then raises Paint, so anything drawn in the handler sits on top. The PictureBox also invalidates itself whenever Image is replaced, so every new frame from the main form brings the overlay back without extra wiring. The only extra triggers I need are the three value changes. I hook ValueChanged on scroll_Messline, num_messline_start and num_messline_end to one handler that simply calls Picbox1.Invalidate. Adding a ValueChanged subscriber does not disturb any handler the main form may have attached itself.

A private property returns the size of the current image, or Size.Empty while none is set. Paint and the mouse handlers both use it. When there is no image, or the client area has no size, Paint returns at once and draws nothing. A line over the gray background would be meaningless, because there is no image size to scale against. For the same reason the mouse handlers do nothing then.

The overlay itself has three parts. Two dashed yellow vertical lines mark the margins. The left one sits at num_messline_start scaled to client width. The right one sits at the image width minus num_messline_end, scaled the same way, because the end value counts from the right edge. A dotted gray line runs across the full width at the measurement row, so the part of the row outside the margins is still visible. A solid lime segment two pixels wide covers only the part between the margins, which is what actually gets measured. I place the row at scroll value plus one half before scaling, so the line passes through the middle of the stretched image row and not along its top edge. Every coordinate is clamped to between zero and the client size minus one so that lines at the very edge are still drawn inside the box.

I decide the empty case in image coordinates rather than comparing the clamped client positions, because clamping can make two different values collapse onto the same client pixel. If num_messline_start plus num_messline_end is at least the image width, no pixel is left to measure. In that case the row is drawn red across the whole width instead of the lime segment. That is the most useful warning the overlay can give, since both NumericUpDowns accept up to 2000 and nothing stops them from crossing.

Take a 640 by 480 image, a 310 by 235 client area, scroll value 250, start 220 and end 0. The left margin lands at 220 × 310 / 640 = 106.56. The right margin would be 640 × 310 / 640 = 310 and is clamped to 309. The row lands at 250.5 × 235 / 480 = 122.64. So the lime segment runs from 106.56 to 309 at height 122.64, over a dotted gray line from 0 to 309. Today the same settings put nothing on the picture.

With start 400 and end 300 on the same image, the sum of 700 is at least 640. The row turns red across the full width. The yellow margins appear crossed, the left at 193.75 and the right at (640 − 300) × 310 / 640 = 164.69, which makes it obvious why nothing is being measured.

For positioning by mouse, a left-button press on the picture sets a private dragging flag and moves the row. Moving with the button held keeps moving it, and releasing clears the flag. PictureBox captures the mouse on a press, so a drag that leaves the box keeps reporting positions. Those may be negative or past the bottom, which is why the converted row is clamped. A client row converts to an image row by flooring y × image height / client height. That floor is the exact inverse of the half-row centring used for drawing. The result is clamped to scroll_Messline.Minimum at the bottom and to the smaller of scroll_Messline.Maximum and the image height minus one at the top, and it is written to scroll_Messline.Value only if it differs. A click at client y 100 on the 480-row image gives floor(100 × 480 / 235) = floor(204.26) = 204, so the scroll bar moves to 204 and the overlay follows through ValueChanged.

Setting Value in code raises ValueChanged but not Scroll. If the main form reacts only to Scroll rather than reading Value when it processes a frame, a drag on the picture would move the thumb without moving its measurement. I still have to check which it does. If it only listens to Scroll, it would need to switch to ValueChanged, which also fires for the scroll bar's own interaction. Nothing in this form depends on that choice.

The mouse handlers on the picture are separate from the drag handlers on label_messline and share no state with startmouse_x and startmouse_y, so moving the window is unaffected. I give Picbox1 the HSplit cursor so the picture reads as something that can be dragged vertically. I need System.Drawing.Drawing2D for DashStyle, so that import joins the existing ones. The file header comment gains a sentence about the overlay and its mouse positioning, and the public scroll and margin fields get a short comment on their coordinate meaning. No public member is renamed or removed. The stored values, their defaults and the XML the main form writes all stay as they are.

Pens are created inside using blocks in Paint, so nothing needs to be added to Dispose. Paint runs on every repaint, but drawing four lines per frame is trivial next to stretching the image itself.

A test should pin down the mapping helpers against the numbers above: 106.56 and 122.64 for the first example, and 204 for a click at y 100. It should also cover the clamp at both ends of a drag, the red case when start plus end reaches the image width, and the absence of any effect from a mouse press while Picbox1.Image is null.

@@ -5,11 +5,14 @@
  * close, reset or IR-checkbox handlers run. The title label acts as the drag handle: MouseDown
  * stores the cursor offset, and MouseMove shifts the window by the change in that offset. Closing
  * hides the window instead of disposing it, so control values survive until it is shown again.
+ * On the Messlinie tab the picture box draws the measurement row and both pixel margins over the
+ * stretched image, and a left click or drag on the picture moves the measurement row.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZedGraph;
@@ -28,6 +31,10 @@
         /// drag anchor.
         /// </summary>
         Int32 startmouse_y, startmouse_x;
+        /// <summary>
+        /// True while the left button, pressed on Picbox1, is held and moves the measurement row.
+        /// </summary>
+        bool picbox_dragging;
         #region Temporary Code
         #endregion
         #region Internal System Code
@@ -83,6 +90,11 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label11;
         public System.Windows.Forms.NumericUpDown num_messline_start;
+        /// <summary>
+        /// The measurement row (scroll_Messline) and the margins counted from the left
+        /// (num_messline_start) and from the right (num_messline_end) are in image pixels of the
+        /// picture shown in Picbox1, which marks all three over the image.
+        /// </summary>
         public System.Windows.Forms.VScrollBar scroll_Messline;
         public System.Windows.Forms.PictureBox Picbox1;
         public System.Windows.Forms.NumericUpDown num_messline_end;
@@ -101,6 +113,23 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Size of the image currently shown in Picbox1, or Size.Empty while no image is set.
+        /// The measurement row and the pixel margins are in the coordinates of this image.
+        /// </summary>
+        private Size MesslineImageSize
+        {
+            get
+            {
+                Image im = Picbox1.Image;
+                if (im == null)
+                {
+                    return Size.Empty;
+                }
+                return im.Size;
+            }
+        }
+
         #endregion
 
         #region Windows Forms Designer generated code
@@ -211,6 +240,148 @@
             // true before it attaches this handler; this form does not push the initial state to
             // the main form.
             MF.IRfarbverlauf = check_graph_withIR.Checked;
+        }
+
+        /// <summary>
+        /// Converts an image column to a Picbox1 client column. Picbox1 stretches the image over
+        /// its whole client area, so each axis is scaled on its own.
+        /// </summary>
+        private float ImageToClientX(double x, Size img)
+        {
+            return (float)(x * Picbox1.ClientSize.Width / img.Width);
+        }
+
+        /// <summary>
+        /// Converts an image row to a Picbox1 client row.
+        /// </summary>
+        private float ImageToClientY(double y, Size img)
+        {
+            return (float)(y * Picbox1.ClientSize.Height / img.Height);
+        }
+
+        /// <summary>
+        /// Converts a Picbox1 client row to the image row drawn there; the inverse of the
+        /// half-row centring used when the row is painted.
+        /// </summary>
+        private int ClientToImageY(int y, Size img)
+        {
+            if (Picbox1.ClientSize.Height <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor((double)y * img.Height / Picbox1.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Keeps a client coordinate inside 0 .. size - 1 so edge lines stay visible.
+        /// </summary>
+        private static float ClampClient(float v, int size)
+        {
+            return Math.Max(0f, Math.Min(size - 1, v));
+        }
+
+        /// <summary>
+        /// Draws the measurement row and the two pixel margins over the stretched image. The
+        /// image itself is left untouched; the overlay is redrawn whenever Picbox1 repaints,
+        /// which includes every new image assigned to it.
+        /// </summary>
+        void Picbox1Paint(object sender, PaintEventArgs e)
+        {
+            Size img = MesslineImageSize;
+            if (img.Width <= 0 || img.Height <= 0)
+            {
+                return;
+            }
+            int w = Picbox1.ClientSize.Width;
+            int h = Picbox1.ClientSize.Height;
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+            // The start value counts pixels from the left edge, the end value pixels from the
+            // right edge of the image.
+            float left = ClampClient(ImageToClientX((double)num_messline_start.Value, img), w);
+            float right = ClampClient(ImageToClientX(img.Width - (double)num_messline_end.Value, img), w);
+            // +0.5 puts the line through the middle of the image row rather than its top edge.
+            float row = ClampClient(ImageToClientY(scroll_Messline.Value + 0.5, img), h);
+            // Decided in image pixels, because clamped client positions can coincide.
+            bool empty = num_messline_start.Value + num_messline_end.Value >= img.Width;
+            Graphics g = e.Graphics;
+
+            using (Pen margin = new Pen(Color.Yellow))
+            {
+                margin.DashStyle = DashStyle.Dash;
+                g.DrawLine(margin, left, 0f, left, h - 1);
+                g.DrawLine(margin, right, 0f, right, h - 1);
+            }
+            using (Pen outside = new Pen(Color.Gray))
+            {
+                outside.DashStyle = DashStyle.Dot;
+                g.DrawLine(outside, 0f, row, w - 1, row);
+            }
+            if (empty)
+            {
+                // Nothing is left between the margins: mark the whole row red.
+                using (Pen none = new Pen(Color.Red, 2f))
+                {
+                    g.DrawLine(none, 0f, row, w - 1, row);
+                }
+            }
+            else
+            {
+                using (Pen line = new Pen(Color.Lime, 2f))
+                {
+                    g.DrawLine(line, left, row, right, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the measurement row to the image row under the given Picbox1 client row,
+        /// clamped to the scroll bar range and to the rows of the image.
+        /// </summary>
+        private void SetMesslineRow(int clientY)
+        {
+            Size img = MesslineImageSize;
+            if (img.Height <= 0)
+            {
+                return;
+            }
+            int top = Math.Min(scroll_Messline.Maximum, img.Height - 1);
+            int row = ClientToImageY(clientY, img);
+            row = Math.Max(scroll_Messline.Minimum, Math.Min(top, row));
+            if (scroll_Messline.Value != row)
+            {
+                scroll_Messline.Value = row;
+            }
+        }
+
+        void Picbox1MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && MesslineImageSize.Height > 0)
+            {
+                picbox_dragging = true;
+                SetMesslineRow(e.Y);
+            }
+        }
+
+        void Picbox1MouseMove(object sender, MouseEventArgs e)
+        {
+            // Picbox1 captures the mouse on the press, so e.Y may lie outside the box here.
+            if (picbox_dragging && e.Button == MouseButtons.Left)
+            {
+                SetMesslineRow(e.Y);
+            }
+        }
+
+        void Picbox1MouseUp(object sender, MouseEventArgs e)
+        {
+            picbox_dragging = false;
+        }
+
+        void MesslineOverlayChanged(object sender, EventArgs e)
+        {
+            Picbox1.Invalidate();
         }
 
 
@@ -348,6 +519,7 @@
             this.num_messline_end.Name = "num_messline_end";
             this.num_messline_end.Size = new System.Drawing.Size(57, 20);
             this.num_messline_end.TabIndex = 221;
+            this.num_messline_end.ValueChanged += new System.EventHandler(this.MesslineOverlayChanged);
             // 
             // Picbox1
             // 
@@ -359,6 +531,11 @@
             this.Picbox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.Picbox1.TabIndex = 217;
             this.Picbox1.TabStop = false;
+            this.Picbox1.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this.Picbox1.Paint += new System.Windows.Forms.PaintEventHandler(this.Picbox1Paint);
+            this.Picbox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Picbox1MouseDown);
+            this.Picbox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Picbox1MouseMove);
+            this.Picbox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Picbox1MouseUp);
             // 
             // scroll_Messline
             // 
@@ -368,6 +545,7 @@
             this.scroll_Messline.Size = new System.Drawing.Size(17, 237);
             this.scroll_Messline.TabIndex = 218;
             this.scroll_Messline.Value = 250;
+            this.scroll_Messline.ValueChanged += new System.EventHandler(this.MesslineOverlayChanged);
             // 
             // num_messline_start
             // 
@@ -380,6 +558,7 @@
             this.num_messline_start.Name = "num_messline_start";
             this.num_messline_start.Size = new System.Drawing.Size(57, 20);
             this.num_messline_start.TabIndex = 219;
+            this.num_messline_start.ValueChanged += new System.EventHandler(this.MesslineOverlayChanged);
             this.num_messline_start.Value = new decimal(new int[] {
             220,
             0,
